The file sink test sends a single event, so nothing pins down what the telemetry file looks like when a session produces several. A sink that overwrites the previous event, runs two events together on one line, or writes them out of order would still pass. We want coverage for several events sent to the same file: each on its own JSON line, in the order sent, each with its own data. The single-event check must stay as strict as it is. Waiting for the output should also tolerate a file that does not exist yet.

The file sink test sends one `WizFinish` event, calls `SinksClear`, then polls the file until its text contains a newline. It parses the whole trimmed text as one JSON document and checks the `event` and `data` properties. That proves one event arrives intact, but the purpose of a `.jsonl` file is to hold many events, and this test says nothing about how a second one relates to the first.

The polling code cannot simply be reused for more events, for two reasons. The loop condition is `!text.Contains('\n')`, so it stops at the first complete line, even if other events are still waiting to be written. And `JsonDocument.Parse(text.Trim())` accepts exactly one document, so a file with two valid lines makes it throw a `JsonException`. The wait and the parsing both have the number one built into them.

I therefore move the reading into a helper, `ReadJsonLines`, which takes the path and the number of complete lines to wait for, and returns one `JsonElement` per line. The alternative is to copy the loop into a second test with a different condition, but then the retry limit, the sharing mode and the comments explaining them would exist twice. A fixed sleep would be shorter, yet it would either slow every run or fail on a busy machine. The helper keeps the existing limit of 100 polls at 100 ms and still opens the file with `FileShare.ReadWrite`.

Take a file holding a `wiz-start` line and a `wiz-finish` line, each ending in a newline. Under the present lines the loop ends and the parse throws on the second document. With an expected count of 2, the helper counts two newlines, splits the text and returns two elements. If only the `wiz-start` line has been written so far, the present loop already stops, whereas the helper sees one newline, finds it less than 2 and polls again.

There is a related weakness in the wait itself. `FileMode.Open` throws when the file is missing, so if the sink has not created it within the first 100 ms, the test fails at once instead of using the remaining polls. Whether the sink creates the file on registration or on its first write would have to be checked in the sink, but the test should not depend on it. The helper skips a round when `File.Exists` is false. If the file never appears, the text stays empty, the list comes back empty, and the caller's assertion fails.

The single-event test must lose nothing. It now asks for 1 line and passes the result through `Assert.Single`, so a second line present at that read still fails it, as the whole-text parse does today. It is slightly stricter in one respect: the JSON has to fit on one line, which is what the test name already promises. Its assertions on `wiz-finish` and on `tables` being `"3"` remain as they are.

The new test sends three events to one fresh path: `WizStart` with step `source`, `WizStart` with step `target`, and `WizFinish` with `tables` set to `3`. Comparing the full list of event names catches a lost, extra or reordered line. The two `WizStart` events share a name on purpose, because only their `step` values can reveal that they were swapped or that one was written twice. The `tables` value shows that the last line carries its own data.

The new test assumes that events queued before `SinksClear` are all still written afterwards. The existing test already relies on that for one event, and it probably holds for several, since the sinks appear to drain their queue; if it does not, that is a real loss of telemetry and the test should fail. The remaining adjustment is the header comment, which should say that the file sink writes a JSON line per event.

@@ -1,6 +1,6 @@
 /*
  * Exercises the telemetry pipeline: the order in which one sink handles queued events, the two
- * HTTP sinks posting to a loopback server, and the file sink's JSON-line output. The HTTP tests
+ * HTTP sinks posting to a loopback server, and the file sink's JSON line per event. The HTTP tests
  * point the static TelemetrySettings gateways at LoopbackHttp, set context and enable the sinks
  * through TelemetrySvc, and then inspect the recorded requests. The signed request is checked by
  * recomputing its HMAC here. Settings and sinks are static, so the class sits in the "network"
@@ -54,6 +54,29 @@
             // Sinks are disabled in finally so later tests don't post to a disposed server.
             TelemetrySvc.SinksSetupHttpSc(false);
         }
+    }
+
+    /// <summary>
+    /// The expected count is how many complete lines to wait for. Every line in the file at that
+    /// point is parsed and returned, so the caller still has to assert the count.
+    /// </summary>
+    private static List<JsonElement> ReadJsonLines(string path, int expected)
+    {
+        string text = "";
+        // The file sink may write after SinksClear, so the file is polled up to 100 times at
+        // 100 ms, about 10 s, until the expected number of full lines appears.
+        for (var i = 0; i < 100 && text.Count(c => c == '\n') < expected; i++)
+        {
+            Thread.Sleep(100);
+            // The sink may not have created the file yet.
+            if (!File.Exists(path)) continue;
+            // FileShare.ReadWrite lets the read proceed while the sink may still hold the file
+            // open for writing.
+            using var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+            text = new StreamReader(fs).ReadToEnd();
+        }
+        return text.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Select(line => JsonDocument.Parse(line).RootElement).ToList();
     }
 
     private sealed class RecordingSink : TelemetrySink
@@ -115,6 +138,24 @@
     }
 
     [Fact]
+    public void FileSink_WritesSeveralEvents_OneLineEach_InOrder()
+    {
+        var path = Path.Combine(Path.GetTempPath(), "util-tests", Guid.NewGuid().ToString("N"), "telemetry.jsonl");
+        TelemetrySvc.SinksAddFile(path);
+        // The first two share a name, so only their data tells them apart.
+        TelemetrySvc.Send(TelemetryEventType.WizStart, ("step", "source"));
+        TelemetrySvc.Send(TelemetryEventType.WizStart, ("step", "target"));
+        TelemetrySvc.Send(TelemetryEventType.WizFinish, ("tables", "3"));
+        TelemetrySvc.SinksClear();
+
+        var lines = ReadJsonLines(path, 3);
+        Assert.Equal(["wiz-start", "wiz-start", "wiz-finish"], lines.Select(l => l.GetProperty("event").GetString()).ToList());
+        Assert.Equal("source", lines[0].GetProperty("data").GetProperty("step").GetString());
+        Assert.Equal("target", lines[1].GetProperty("data").GetProperty("step").GetString());
+        Assert.Equal("3", lines[2].GetProperty("data").GetProperty("tables").GetString());
+    }
+
+    [Fact]
     public void FileSink_WritesTheEventAsAJsonLine()
     {
         var path = Path.Combine(Path.GetTempPath(), "util-tests", Guid.NewGuid().ToString("N"), "telemetry.jsonl");
@@ -122,18 +163,7 @@
         TelemetrySvc.Send(TelemetryEventType.WizFinish, ("tables", "3"));
         TelemetrySvc.SinksClear();
 
-        string text = "";
-        // The file sink may write after SinksClear, so the test polls up to 100 times at 100 ms,
-        // about 10 s, until a full line appears.
-        for (var i = 0; i < 100 && !text.Contains('\n'); i++)
-        {
-            Thread.Sleep(100);
-            // FileShare.ReadWrite lets the read proceed while the sink may still hold the file
-            // open for writing.
-            using var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-            text = new StreamReader(fs).ReadToEnd();
-        }
-        var json = JsonDocument.Parse(text.Trim()).RootElement;
+        var json = Assert.Single(ReadJsonLines(path, 1));
         Assert.Equal("wiz-finish", json.GetProperty("event").GetString());
         Assert.Equal("3", json.GetProperty("data").GetProperty("tables").GetString());
     }
